The room monitor settings model keeps the alarm list and the alarm sense-method call-number list as two unrelated lists. They describe the same alarm channels position by position, yet nothing keeps their lengths equal. Code that builds a settings file can add to one list and forget the other, and the mismatched file is written without any complaint. I want a way to add, insert, remove and clear alarm channels on both lists at once, to ask whether they are in step, and to get a clear error when they are not. The written file format must stay exactly as it is.

The model is a plain bag of properties over private fields. Its own comments say so: no checks, no conversion, nothing initialised, and getters hand back the stored instance. Two of those properties, Alarm (a List<Alarm>) and VTHAlarmSenseMethodCallNumber (a List<VTHAlarmSenseMethodCallNumber>), are tied together in meaning. The comment above Alarm even points this out: they are separate lists, and nothing ties their counts together. That is the weakness. Each alarm entry needs its sense-method call-number entry at the same index, and today the only way to fill them is to touch each list separately.

The generator code elsewhere does exactly that. It sets the Alarm property to a new list, and at another point calls Add on the VTHAlarmSenseMethodCallNumber list directly. Those two steps are independent, so a change to one loop that forgets the other yields a file where alarm channel 3 has no call-number entry, or where the entries are shifted by one. The model has no way to notice.

I want the model itself to own the pairing, because that is its job: it is the one place that knows the room monitor file carries these two sections. A general-purpose validator in the generator would only move the knowledge away from the type that defines it. I also do not want to change the two list properties. Callers assign them and mutate them through the getters, and that must keep compiling and behaving the same. So the pairing is offered as extra members, and the old direct access still works.

One constraint shapes everything. The class is serialised as a whole, and public properties become keys in the written file. If I exposed the channel count or an "in step" flag as properties, they would probably appear as new keys such as AlarmChannelCount in every room monitor settings file. The device reading that file does not expect them. So every new member is a method: AreAlarmChannelsInStep, GetAlarmChannelCount, AddAlarmChannel, InsertAlarmChannel, RemoveAlarmChannelAt and ClearAlarmChannels, plus a private static CountOf<T> helper. Serialisers do not write methods, so the stored format stays the same. I say this in the class summary and the file header, so nobody later turns one of them into a property.

Null needs a clear rule. A null list is left out of the written file, while an empty list is written as an empty array; the VTHGroupList comment already warns about this. For counting, I treat null as zero entries. Then a model with Alarm null and VTHAlarmSenseMethodCallNumber holding an empty list counts as in step with zero channels. That matches the meaning, even though one key is written and the other is omitted. I do not try to make the two lists agree on null versus empty, because that would change what is written for models built the existing way.

GetAlarmChannelCount is the central check. It computes both counts and throws InvalidOperationException when they differ. The message names both counts, for example "Alarm holds 2 entries but VTHAlarmSenseMethodCallNumber holds 1." When they agree it returns the shared count. AreAlarmChannelsInStep is the non-throwing form for callers that want to branch instead of catch.

InsertAlarmChannel does the real work, and AddAlarmChannel appends by calling it at CountOf(lstAlarm). The insert rejects a null alarm or a null sense-method entry with ArgumentNullException, because a null element would write a null slot into one list while the other holds a real entry. The pair would then no longer line up in meaning. Next it calls GetAlarmChannelCount, so a model that is already out of step is refused before anything changes. Then it checks that the index lies between 0 and the count, both ends inclusive, and throws ArgumentOutOfRangeException otherwise. Only after every check passes does it create any list that is still null and insert into both lists. Because all checks come first, a failure leaves both lists untouched.

Creating a missing list is a choice that a caller can see in the output. Adding a channel to a model where both lists are null makes both keys appear in the file with one entry each. That is what adding a channel should mean, and I note it in the comment on AddAlarmChannel.

RemoveAlarmChannelAt also calls GetAlarmChannelCount first. It accepts an index from 0 up to, but not including, the count, and removes that position from both lists. When the count is at least one and the lists are in step, neither list can be null, so the RemoveAt calls are safe without extra branches.

ClearAlarmChannels is deliberately different. It does not check for step, because it is the natural way out of a mismatch: it empties whichever lists exist. It does not replace null with empty, so a key that was left out stays left out, and a key that was written becomes an empty array. I document that behaviour on the method.

Two examples with concrete values. Suppose Alarm holds two entries and VTHAlarmSenseMethodCallNumber holds two. Today a caller that adds only to Alarm ends with 3 and 2, and the file is written anyway. With the new methods, AddAlarmChannel(a, s) leaves 3 and 3, and GetAlarmChannelCount returns 3. Now suppose Alarm holds two and the other list holds one. Today nothing notices. Afterwards AreAlarmChannelsInStep returns false, GetAlarmChannelCount throws with the message naming 2 and 1, and AddAlarmChannel, InsertAlarmChannel and RemoveAlarmChannelAt all refuse through that same throw. ClearAlarmChannels brings both lists to 0 and lets work continue. With both lists null, GetAlarmChannelCount returns 0, and InsertAlarmChannel(1, a, s) throws ArgumentOutOfRangeException because 1 is greater than 0.

Some other changes come with this. The exceptions need `using System;`, which the file does not import yet, so I add it. The Alarm doc comment currently says nothing ties the counts together. That becomes partly false, so I rewrite it: the properties still accept any lists, and the methods keep the counts equal and report when they are not. The header's "no checks or conversion" also needs narrowing to the properties themselves. I add a short summary on VTHAlarmSenseMethodCallNumber pointing back at the pairing, so a reader who lands there first learns the rule.

In the method signatures, names like Alarm and VTHAlarmSenseMethodCallNumber resolve to the types, not to the same-named properties, because those positions are type contexts. The existing List<Alarm> field declarations already depend on that rule. The new lists are created with the same List<Alarm> and List<VTHAlarmSenseMethodCallNumber> spellings the fields use, so the type is whichever one the file already binds to.

Tests should pin down the following. Add and insert keep both counts equal and put the paired entries at the same index. Insert at the count appends. An index of -1, or one past the count, throws without changing either list. A null argument throws without changing anything. A mismatched model makes GetAlarmChannelCount, add, insert and remove throw InvalidOperationException, while AreAlarmChannelsInStep returns false. ClearAlarmChannels keeps null lists null and empties non-null ones. Serialising a model built through the methods produces the same keys as one built by direct list access, with no extra keys.

@@ -1,11 +1,15 @@
 /*
  * Gathers the settings sections of one room monitor as get/set properties over private fields,
- * with no checks or conversion. No field here is initialised, so every section starts null and
+ * with no checks or conversion on the properties themselves. No field here is initialised, so every section starts null and
  * stays out of the written file until assigned. Several sections use room-monitor variants of the
  * lobby types (the MM types), while Network, Web, NAS, Account and Locales use the same type names
  * as the lobby station model. The getters return the stored instance, so edits made through a
- * returned list or object change this model directly.
+ * returned list or object change this model directly. The Alarm and VTHAlarmSenseMethodCallNumber
+ * lists describe the same alarm channels position by position; the alarm channel methods change
+ * both lists together and refuse to work on them once their counts differ. Those are methods, not
+ * properties, so they never appear in the written file.
  */
+using System;
 using System.Collections.Generic;
 using PCtool.ModelJSON.JSonConfigLobby;
 using PCtool.ModelJSON.JSonConfigRM;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Settings file of a room monitor. It is written with null values left out, so an unset member
-    /// (for example VTHGroupList of a single-monitor room) does not appear.
+    /// (for example VTHGroupList of a single-monitor room) does not appear. Only properties are
+    /// written; the alarm channel methods below are not part of the file.
     /// </summary>
     public class JSONRoomMonitorConfigModel
     {
@@ -114,8 +119,10 @@
         }
 
         /// <summary>
-        /// Alarm and VTHAlarmSenseMethodCallNumber are separate lists, and nothing here ties their
-        /// counts together.
+        /// Alarm and VTHAlarmSenseMethodCallNumber are separate lists that describe the same alarm
+        /// channels, entry i of one belonging to entry i of the other. The properties still accept
+        /// any lists; the alarm channel methods below keep the two counts equal and report when
+        /// they are not. A null list counts as holding no channels.
         /// </summary>
         private List<Alarm> lstAlarm;
         public List<Alarm> Alarm
@@ -124,6 +131,47 @@
             set { this.lstAlarm = value; }
         }
 
+        /// <summary>
+        /// Appends one alarm channel: the alarm to Alarm and its sense method entry to
+        /// VTHAlarmSenseMethodCallNumber. A list that is still null is created first, so both
+        /// keys are written afterwards.
+        /// </summary>
+        public void AddAlarmChannel(Alarm alarm, VTHAlarmSenseMethodCallNumber senseMethod)
+        {
+            this.InsertAlarmChannel(CountOf(this.lstAlarm), alarm, senseMethod);
+        }
+
+        /// <summary>
+        /// Inserts one alarm channel at the given position in both lists. The position may equal
+        /// the current channel count, which appends. Nothing changes when a check fails.
+        /// </summary>
+        public void InsertAlarmChannel(int index, Alarm alarm, VTHAlarmSenseMethodCallNumber senseMethod)
+        {
+            if (alarm == null)
+            {
+                throw new ArgumentNullException("alarm");
+            }
+            if (senseMethod == null)
+            {
+                throw new ArgumentNullException("senseMethod");
+            }
+            int count = this.GetAlarmChannelCount();
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The position must lie between 0 and the alarm channel count.");
+            }
+            if (this.lstAlarm == null)
+            {
+                this.lstAlarm = new List<Alarm>();
+            }
+            if (this.lstVTHAlarmSenseMethodCallNumber == null)
+            {
+                this.lstVTHAlarmSenseMethodCallNumber = new List<VTHAlarmSenseMethodCallNumber>();
+            }
+            this.lstAlarm.Insert(index, alarm);
+            this.lstVTHAlarmSenseMethodCallNumber.Insert(index, senseMethod);
+        }
+
         private CommGlobal commGlobal;
         public CommGlobal CommGlobal
         {
@@ -148,6 +196,10 @@
             set { this.registar = value; }
         }
 
+        /// <summary>
+        /// One entry per alarm channel, at the same position as its entry in Alarm. Use the alarm
+        /// channel methods to change both lists together.
+        /// </summary>
         private List<VTHAlarmSenseMethodCallNumber> lstVTHAlarmSenseMethodCallNumber;
         public List<VTHAlarmSenseMethodCallNumber> VTHAlarmSenseMethodCallNumber
         {
@@ -155,6 +207,37 @@
             set { this.lstVTHAlarmSenseMethodCallNumber = value; }
         }
 
+        /// <summary>
+        /// Removes the alarm channel at the given position from both lists.
+        /// </summary>
+        public void RemoveAlarmChannelAt(int index)
+        {
+            int count = this.GetAlarmChannelCount();
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The position must lie below the alarm channel count.");
+            }
+            this.lstAlarm.RemoveAt(index);
+            this.lstVTHAlarmSenseMethodCallNumber.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Empties both lists, even when their counts differ. A list that is null stays null, so a
+        /// key that was left out of the written file stays left out, and one that was written
+        /// becomes an empty array.
+        /// </summary>
+        public void ClearAlarmChannels()
+        {
+            if (this.lstAlarm != null)
+            {
+                this.lstAlarm.Clear();
+            }
+            if (this.lstVTHAlarmSenseMethodCallNumber != null)
+            {
+                this.lstVTHAlarmSenseMethodCallNumber.Clear();
+            }
+        }
+
         private AutoMaintainMM autoMaintain;
         public AutoMaintainMM AutoMaintain
         {
@@ -195,5 +278,34 @@
             get { return this.building; }
             set { this.building = value; }
         }
+
+        /// <summary>
+        /// True when Alarm and VTHAlarmSenseMethodCallNumber hold the same number of entries, a
+        /// null list counting as empty. This is a method so that it is not written to the file.
+        /// </summary>
+        public bool AreAlarmChannelsInStep()
+        {
+            return CountOf(this.lstAlarm) == CountOf(this.lstVTHAlarmSenseMethodCallNumber);
+        }
+
+        /// <summary>
+        /// Number of alarm channels. Throws InvalidOperationException when the two lists differ in
+        /// length, since no single count describes them then.
+        /// </summary>
+        public int GetAlarmChannelCount()
+        {
+            int alarmCount = CountOf(this.lstAlarm);
+            int senseMethodCount = CountOf(this.lstVTHAlarmSenseMethodCallNumber);
+            if (alarmCount != senseMethodCount)
+            {
+                throw new InvalidOperationException(string.Format("Alarm holds {0} entries but VTHAlarmSenseMethodCallNumber holds {1}.", alarmCount, senseMethodCount));
+            }
+            return alarmCount;
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
